The level selection menu assumes there are exactly four game modes. The mode-restoring logic in Start, the next and pre buttons and modeSelection each hard-code the four children of LevelModes, branch by branch. Anyone adding a fifth mode to the scene would find it unreachable: next wraps from the fourth back to the first, and choosing it does nothing. We want the menu to offer however many modes are set up under LevelModes, each paired with the level group at the same index under levels. With today's four modes, the menu should behave exactly as it does now.

Today the visible mode is tracked in index, and four separate places decide what to show by spelling out every case. Start reads levelMode and has one branch per value from 0 to 3. Each branch sets children 0 through 3 of LevelModes individually and assigns index. next and pre each have four branches that do the same for their neighbours, with the wrap points fixed at 3→0 and 0→3. modeSelection has four near-identical branches that differ only in the number saved to levelMode and the child of levels they switch on.

The four is never named anywhere, yet it is baked into all of these places. A designer who adds a fifth mode panel under LevelModes and a fifth level group under levels gets no way to reach it. Pressing next on mode 3 lands on mode 0. A button calling modeSelection(4) matches no branch and silently does nothing. Even a saved levelMode of 4 would be ignored by Start. Supporting one more mode by hand means writing another thirty-odd lines across these methods and touching every existing branch to add one more SetActive(false), which is exactly the kind of change that gets done in three places out of four.

The scene itself already holds the truth about how many modes exist: the child count of LevelModes. hideModeSelectionItems already loops over LevelModes.transform.childCount rather than assuming four, and levelSelectionBack loops over the children of levels the same way. So I derive the mode count from the hierarchy and add a small read-only ModeCount property that returns LevelModes.transform.childCount. I prefer that over a constant such as 4 or 5 because a constant can drift out of step with the scene, and then it reintroduces the problem it was meant to solve.

Every branch does the same work: activate one child of LevelModes, deactivate the rest, and record which one in index. I move that into a private ShowMode(int) helper. It loops over all children, calls SetActive(i == modeIndex) on each, and sets index. With that in place, next becomes ShowMode((index + 1) % ModeCount), and pre becomes ShowMode((index + ModeCount - 1) % ModeCount). Adding ModeCount before subtracting keeps the operand non-negative, so C#'s remainder never yields -1 when index is 0.

Start reads levelMode once into a local. If it lies in the range 0 to ModeCount - 1, Start calls ShowMode with it. Otherwise it does nothing more. The first line of Start still turns on child 0 unconditionally, so an out-of-range saved value still leaves mode 0 showing with index at 0, just as the current code does for anything outside 0–3. The comment above that first line mentions 0–3 explicitly, so I reword it to speak of the range of modes.

modeSelection gets the same treatment. A number below 0 or at or above ModeCount returns immediately, which matches today's "any other number does nothing". Any other number is saved to levelMode, the mode list is hidden through hideModeSelectionItems, child modeNumber of levels is activated, and backbtn is set to 1. The order of those steps is unchanged, so the saved preference and the back button behave as before. I deliberately check only against the mode count and not also against levels' child count. That keeps the behaviour for a mismatched scene the same as today: GetChild throws, rather than failing silently and hiding the mistake.

Here is a worked example with the current four children. Pressing next from index 3 gives (3 + 1) % 4 = 0, so child 0 is shown and index is 0, exactly as the old index == 3 branch did. Pressing pre from index 0 gives (0 + 4 - 1) % 4 = 3, which matches the old index == 0 branch of pre. A saved levelMode of 2 shows only child 2 and sets index to 2, as the old third branch did. modeSelection(7) returns without touching anything, as before.

Now the same actions with five children under LevelModes and five under levels. Under the current lines, pressing next from index 3 jumps to index 0 and child 4 is never shown. With the new lines, (3 + 1) % 5 = 4, so child 4 appears, and one more press gives (4 + 1) % 5 = 0. modeSelection(4) currently does nothing. With the new lines it saves levelMode as 4 and shows child 4 of levels. The next Start then restores it via ShowMode(4), while a saved 7 still falls back to mode 0.

There is one edge case: a LevelModes with no children would make the modulo divide by zero. That configuration already fails earlier, though, because Start's very first statement calls GetChild(0), so I don't add a separate guard for it. index is only ever assigned through ShowMode or levelSelectionBack (which sets 0), so it always stays within 0 to ModeCount - 1 as long as the hierarchy doesn't change at runtime. The menu never adds or removes mode children on the fly, so that is a safe assumption.

There is a small difference in what ShowMode touches: it deactivates every child other than the chosen one, rather than exactly children 0 to 3. With four children those are the same set, so nothing observable changes. With more children it is precisely what is wanted, because no stray panel beyond index 3 can stay visible.

levelSelectionBack already works for any count. It deactivates all children of levels, re-enables the mode-list controls and shows child 0 with index at 0. I leave it alone. hideModeSelectionItems likewise needs nothing. The print(index) at the top of next stays where it is, so its debugging output doesn't change.

The documentation comments need to follow the code. The header says the menu steps through four game modes, the doc on next mentions wrapping from 3 back to 0, the doc on pre mentions wrapping from 0 to 3, and the doc on modeSelection says numbers other than 0–3 do nothing. Each now describes the range in terms of the modes under LevelModes, and ModeCount's own comment says that a new mode needs a matching level group at the same index under levels.

Nothing public changes shape. next, pre, modeSelection(int), backButton and SelectedLevel keep their signatures, so existing button bindings in the scene keep working. The levelMode and LevelName preference keys and their meanings are untouched, and the scene names are unchanged, so other scenes that load this one are unaffected. A test, or a quick play-mode check, should pin down three things. First, with four modes, the next and pre sequences and Start's restoration match the old ones for every starting index. Second, with five modes, next cycles 0→1→2→3→4→0 and pre cycles the reverse. Third, modeSelection with -1 or ModeCount leaves levelMode and the visible panels untouched.

@@ -1,6 +1,6 @@
 /*
- * Runs a menu where the player steps through four game modes, picks one, and then picks a level,
- * and it shows one advertisement each time the menu opens. The int field index records which child
+ * Runs a menu where the player steps through the game modes, one per child of LevelModes, picks one,
+ * and then picks a level, and it shows one advertisement each time the menu opens. The int field index records which child
  * of LevelModes is visible. next and pre move it around a loop, and Start restores it from the
  * saved levelMode. backbtn tells backButton whether the mode list or the level list is showing.
  * SelectedLevel saves the chosen level name and opens the levels scene after a three-second
@@ -30,11 +30,20 @@
     /// </summary>
     int index, backbtn; public static int adsCounter;
 
+    /// <summary>
+    /// Number of modes on offer, taken from the children of LevelModes. Adding a mode means adding
+    /// a child there and a matching level group at the same index under levels.
+    /// </summary>
+    int ModeCount
+    {
+        get { return LevelModes.transform.childCount; }
+    }
+
      
     void Start()
     {
-        // Turning on child 0 first means that a saved levelMode outside 0–3 matches no branch
-        // below and still leaves mode 0 visible, with index left at 0.
+        // Turning on child 0 first means that a saved levelMode outside the range of modes is
+        // ignored below and still leaves mode 0 visible, with index left at 0.
         LevelModes.transform.GetChild(0).gameObject.SetActive(true);
 
         // The bound is inclusive. An absent key reads as 0, which unlocks only the first level,
@@ -46,38 +55,10 @@
         print(PlayerPrefs.GetInt("UnlockLevels"));
 
 
-        if (PlayerPrefs.GetInt("levelMode") == 0)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 0;
-        }
-        else if (PlayerPrefs.GetInt("levelMode") == 1)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 1;
-        }
-        else if (PlayerPrefs.GetInt("levelMode") == 2)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 2;
-        }
-        else if (PlayerPrefs.GetInt("levelMode") == 3)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(true);
-            index = 3;
-
+        int savedMode = PlayerPrefs.GetInt("levelMode");
+        if (savedMode >= 0 && savedMode < ModeCount)
+        {
+            ShowMode(savedMode);
         }
         // This needs an object tagged Admob that carries an AdmobAds component. Without one the
         // lookup returns null and Start stops at this line.
@@ -112,7 +93,19 @@
     }
 
     /// <summary>
-    /// Moves forward one mode and wraps from 3 back to 0, so 2 → 3 → 0. Only the new child stays
+    /// Shows only the child of LevelModes at modeIndex and records it in index.
+    /// </summary>
+    void ShowMode(int modeIndex)
+    {
+        for (int i = 0; i < LevelModes.transform.childCount; i++)
+        {
+            LevelModes.transform.GetChild(i).gameObject.SetActive(i == modeIndex);
+        }
+        index = modeIndex;
+    }
+
+    /// <summary>
+    /// Moves forward one mode and wraps from the last mode back to 0. Only the new child stays
     /// visible.
     /// </summary>
     public void next()
@@ -120,116 +113,33 @@
         
         print(index);
 
-        if (index == 0)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 1;
-        }
-        else if (index == 1)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 2;
-        }
-        else if (index == 2)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(true);
-            index = 3;
-        }
-        else if (index == 3)
-        {  
-            LevelModes.transform.GetChild(0).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 0;
-        }  
-    }
-
-    /// <summary>
-    /// Mirror of next: moves back one mode and wraps from 0 to 3, so 1 → 0 → 3.
+        ShowMode((index + 1) % ModeCount);
+    }
+
+    /// <summary>
+    /// Mirror of next: moves back one mode and wraps from 0 to the last mode.
     /// </summary>
     public void pre()
     {
-        if (index == 0)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(true);
-            index = 3;
-        }
-        else if (index == 3)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 2;
-        }
-        else if (index == 2)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 1;
-        }
-        else if (index == 1)
-        {
-            LevelModes.transform.GetChild(0).gameObject.SetActive(true);
-            LevelModes.transform.GetChild(1).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(2).gameObject.SetActive(false);
-            LevelModes.transform.GetChild(3).gameObject.SetActive(false);
-            index = 0;
-        }
-
+        ShowMode((index + ModeCount - 1) % ModeCount);
     }
 
       /// <summary>
       /// Saves the mode so the next Start reopens on it, swaps the mode list for the level group
       /// under levels with the same child index, and makes back return to the mode list. Any number
-      /// other than 0–3 does nothing.
+      /// outside the range of modes under LevelModes does nothing.
       /// </summary>
       public void modeSelection(int modeNumber)
     {
-        if (modeNumber == 0)
-        {
-            PlayerPrefs.SetInt("levelMode", 0);
-            hideModeSelectionItems();
-            levels.transform.GetChild(0).gameObject.SetActive(true);
-            backbtn = 1;
-        }
-
-        else if (modeNumber == 1)
-        {
-            PlayerPrefs.SetInt("levelMode", 1); hideModeSelectionItems();
-            levels.transform.GetChild(1).gameObject.SetActive(true);
-            backbtn = 1;
-        }
-
-        else if (modeNumber == 2)
-        {
-            PlayerPrefs.SetInt("levelMode", 2); hideModeSelectionItems();
-            levels.transform.GetChild(2).gameObject.SetActive(true);
-            backbtn = 1;
-        }
-
-        else if (modeNumber == 3)
-        {
-            PlayerPrefs.SetInt("levelMode", 3); hideModeSelectionItems();
-            levels.transform.GetChild(3).gameObject.SetActive(true);
-            backbtn = 1;
-        }
-
+        if (modeNumber < 0 || modeNumber >= ModeCount)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("levelMode", modeNumber);
+        hideModeSelectionItems();
+        levels.transform.GetChild(modeNumber).gameObject.SetActive(true);
+        backbtn = 1;
     }
     /// <summary>
     /// With backbtn at 0 the scene changes to PlayerSelection. With 1 it returns from the level
